The hosted-game tests only ever start a game with the first AI at difficulty 9. The rule they check says that an AI home's final strength is its level times the difficulty, capped at 7, so at 9 only the cap is exercised. A game that ignored the chosen difficulty when working out the strength would still pass. Let the tests host at any difficulty the lobby offers. Cover one just below the cap, one at the cap, and a host who changes their mind before starting. The existing checks at 9 must stay as strict as they are.

The hosting test picks the first AI's difficulty with a fixed piece of script, a click at 1785 432 followed by a click on AIDifficulty_9 and the dropdown pause. It then asserts that players[8] has difficulty 9 and that the AI home's AIStrengthLevelFinal equals 7 times its AIDefensiveLevel. The comment above that assertion gives the rule: level times difficulty, capped at 7. Both the number in the script and the 7 in the assertion are literals, so no other difficulty can be hosted without copying the lines.

The weakness is in what that one value proves. At 9 the factor is always the cap, so the difficulty itself never appears in the expected strength. Take a home whose defensive level is 3. The present assertion expects 21. A game that follows the rule gives 21, and so does one that multiplies by 7 whatever the host picked. The separate check on AIDifficulty shows that the pick reaches the player, but not that it reaches the planet.

I want the difficulty to be a choice the script takes, like the planet count and seed that SetUpMap already accepts. I considered a third parameter on SetUpMap, but I prefer a small helper of its own, PickFirstAIDifficulty. The hosting test picks the difficulty after the map is generated, and I want to keep that order. A separate piece can also be chained, so one script can pick twice, which a single optional parameter could not express. It returns the same clicks with the number filled in and ends in AfterPick, because the dropdowns ignore a click that comes too soon after the last one.

The expectations belong in one place too. AssertFirstAIPlaysAt takes the difficulty, checks AIDifficulty on players[8], and checks the home's final strength against the smaller of the difficulty and 7, times the level. With level 3 it expects 21 for a difficulty of 9, exactly as now, 18 for 6 and 12 for 4. The strength-ignores-difficulty fault gives 21 in all three cases, so it passes at 9 and fails at the other two. The comment stating the rule moves along with the arithmetic it explains.

For the hosting test nothing loosens. PickFirstAIDifficulty( 9 ) produces the same text as the literal it replaces, and the helper called with 9 performs the same two comparisons. The check that LastAI1Difficulty is 8 stays in that test. I do not generalise it to the difficulty minus one: the comment calls it an index among the valid difficulties, and I would be guessing that the list has no gaps or fractional steps. The strength rule needs no such guess.

The theory uses 6 and 7. They sit on either side of the point where the cap starts to matter: 6 is the last whole difficulty that must come through as itself, and 7 is the first where the difficulty and the cap agree. A cap that took hold one step too early and rounded 6 up would show at once. Running every difficulty would mostly repeat the same multiplication, and each case hosts a whole game, so two values seem the right price.

The other new case picks 9 and then 4 in the same lobby before starting. That is an ordinary thing for a host to do, and it exercises the dropdown a second time with something already chosen. If the first pick stuck, the difficulty check would see 9 instead of 4; if only the strength lagged behind, a level 3 home would show 21 instead of 12. The helper therefore separates a stale player from a stale planet.

These cases do not need a chosen homeworld or the long wait in which the clock moves on. The test for a host who chose no homeworld already starts the game, waits 120 and quits, and then finds the host's home station, so the same ending should do here. With three users I give that ending a name, StartAndQuit, whose text is unchanged for the existing test. The AI homes are probably settled by then as well, since they come into being with the same start, but that is the one timing assumption to confirm when the cases first run.

State left behind needs some thought, because the runs share a process. Each new case shuts the game down in a finally block, as the neighbouring tests do, so the next one begins at the main menu even after a failed assertion. The last difficulty is also kept in the settings, so the lobby may open with whatever an earlier case chose. That does not matter here, because every test that checks the difficulty picks it explicitly.

One dependency remains outside these tests. The entries for 4, 6 and 7 are presumably named like AIDifficulty_9, with the number at the end, and that has to be checked against the lobby. I also keep the strength check to the first AI. The script never picks a difficulty for the second, so an expected strength for its home would rest on a default or a remembered setting rather than on anything the test controls.

@@ -13,6 +13,8 @@
     private const string AfterPick = "waitms 250\n";
     // The lobby's escape leads back to the main menu, where the next run in this process starts.
     private const string LeaveLobby = "wait 30\nkey Escape\nwait 30\nquit\n";
+    // The game started from the lobby and left running just long enough for the homes to stand.
+    private const string StartAndQuit = "click StartGame\nwait 120\nquit\n";
 
     /// <summary>The planet count, map style and seed set through the lobby's controls, then the
     /// map generated.</summary>
@@ -28,6 +30,23 @@
         return script.ToString();
     }
 
+    /// <summary>The first AI's difficulty picked from its dropdown in the lobby.</summary>
+    private static string PickFirstAIDifficulty( int Difficulty )
+    {
+        return "clickat 1785 432\nclick AIDifficulty_" + Difficulty + "\n" + AfterPick;
+    }
+
+    /// <summary>Checks that the first AI has the difficulty, and its home the strength that
+    /// comes of it.</summary>
+    private static void AssertFirstAIPlaysAt( int Difficulty )
+    {
+        Player ai = Game.Instance.players[8];
+        Assert.Equal( (FInt)Difficulty, ai.AIDifficulty );
+        // One human start: an AI home's final strength is its level times the difficulty (capped at 7).
+        Planet aiHome = ai.CommandStationsHome.Single().CurrentPlanet;
+        Assert.Equal( System.Math.Min( Difficulty, 7 ) * aiHome.AIDefensiveLevel, aiHome.AIStrengthLevelFinal );
+    }
+
     private static string GalaxyText()
     {
         return string.Join( ";", Game.Instance.planets.Select( p => p.Name + "@" + p.GalaxyLocationOriginalCenter + ( p.IsObstacle ? "!" : "" ) + ">" +
@@ -41,7 +60,7 @@
         {
             // Aosgen (the x3 at 776,343 marks it) is a starting position of the 40-planet map of
             // seed 12345; clicking it makes it the host's homeworld.
-            string screen = GameRun.Run( Host + SetUpMap( 40, 12345 ) + "clickat 1785 432\nclick AIDifficulty_9\n" + AfterPick +
+            string screen = GameRun.Run( Host + SetUpMap( 40, 12345 ) + PickFirstAIDifficulty( 9 ) +
                 "clickat 768 333\nwait 10\nscreen\nclick StartGame\nwait 120\nscreen\nwait 600\nscreen\nquit\n" );
 
             Assert.Contains( "Aosgen (", screen );
@@ -56,10 +75,7 @@
                 Assert.True( ai.CommandStationsHome.Single().UnitData.Immutable.IsAIHomeCommandStation );
                 Assert.True( game.planets.Count( p => p.ControllingPlayer == ai.Number ) > 5 );
             }
-            Assert.Equal( (FInt)9, game.players[8].AIDifficulty );
-            // One human start: an AI home's final strength is its level times the difficulty (capped at 7).
-            Planet aiHome = game.players[8].CommandStationsHome.Single().CurrentPlanet;
-            Assert.Equal( 7 * aiHome.AIDefensiveLevel, aiHome.AIStrengthLevelFinal );
+            AssertFirstAIPlaysAt( 9 );
             // The next lobby opens with it: the settings keep its index among the valid difficulties.
             Assert.Equal( 8, GameSettings.LoadFromDisk().LastAI1Difficulty );
             // The resource window's clock moves on with the game seconds, and the AI homes' barracks
@@ -80,11 +96,42 @@
     }
 
     [Fact]
+    public void TheLastDifficultyPickedInTheLobbyIsTheOneTheFirstAIPlaysAt()
+    {
+        try
+        {
+            GameRun.Run( Host + SetUpMap( 40, 12345 ) + PickFirstAIDifficulty( 9 ) + PickFirstAIDifficulty( 4 ) + StartAndQuit );
+            AssertFirstAIPlaysAt( 4 );
+        }
+        finally
+        {
+            Game.Instance.ShutdownGame( false, true );
+        }
+    }
+
+    // The last difficulty below the strength's cap, and the one that equals it.
+    [Theory]
+    [InlineData( 6 )]
+    [InlineData( 7 )]
+    public void TheFirstAIsHomeIsAsStrongAsItsDifficultyUpToTheCap( int Difficulty )
+    {
+        try
+        {
+            GameRun.Run( Host + SetUpMap( 40, 12345 ) + PickFirstAIDifficulty( Difficulty ) + StartAndQuit );
+            AssertFirstAIPlaysAt( Difficulty );
+        }
+        finally
+        {
+            Game.Instance.ShutdownGame( false, true );
+        }
+    }
+
+    [Fact]
     public void AHostWhoChoseNoHomeworldStartsOnAStartingPosition()
     {
         try
         {
-            GameRun.Run( Host + "click StartGame\nwait 120\nquit\n" );
+            GameRun.Run( Host + StartAndQuit );
             Planet home = Game.Instance.players[0].CommandStationsHome.Single().CurrentPlanet;
             Assert.True( home.IsValidStartingPosition );
             Assert.Same( home, Game.Instance.LocalCurrentPlanetNonSim );
